The bloodsucking buff does not check who owns the owner's attack-succeed callback. When it expires it always resets the callback to the empty handler, even if another effect has hooked it since. That effect then stops working with no sign of it.

The opposite case is also broken. If something else cleared or replaced the callback while the buff was running, refreshing the buff only extends the timer. The buff stays listed on the character for the full new duration but never heals.

The buff should only clear a callback it still owns. A refresh should leave it draining again.

Today Init hooks the owner's attack callback by assigning `ownerChar.CB_OnAttackSucceed = OnAttackSucceed`. Destroy undoes this unconditionally with `ownerChar.CB_OnAttackSucceed = ownerChar.CBEmpty_OnAttackSucceed`. Reset only touches `timeRemain` and `_hpRecover`, and its comment says it keeps the existing callback. The character refreshes an existing bloodsucking buff through `Reset(duration1, hpRecover)` and creates a new one through Init only when none exists. So Init runs once per buff instance, and Reset is the only path for a repeated application.

The weakness is that the callback is a single slot shared with the rest of the character. The buff writes it without remembering anything and clears it without checking. Once anything else assigns that slot during the buff's lifetime, the two sides disagree about who owns it.

Take the buff's expiry first. Say bloodsucking is active and some other effect then sets `CB_OnAttackSucceed` to its own handler. When bloodsucking times out, Destroy writes the empty handler over it, and the other effect silently stops firing. After the change, Destroy asks whether the current callback is still bound to this buff. Here the answer is no, so the other handler survives.

The refresh path has the mirror problem. Suppose the slot was cleared to the empty handler while bloodsucking was still running, perhaps by some other effect's own cleanup. The character then finds the buff and calls `Reset(duration1, hpRecover)`. At present the timer is extended to `duration1` and `_hpRecover` is updated, but OnAttackSucceed is never called again. The buff sits on the character for the whole new duration and heals nothing. After the change, Reset checks ownership and hooks the handler again when it is missing. A refresh then behaves like a fresh application.

I considered saving the previous callback in Init and putting it back in Destroy, as a stack. That would need a field of the callback's delegate type, and I would rather not spell out that type here. A saved callback can also go stale: if the other effect ends first, restoring its handler later would revive a handler that has already shut down. Checking ownership needs no new state and does not assume what the slot should contain after we leave. The rule is simple: clear only what is ours, and write only when applying or re-applying.

For the ownership test I read the slot as a `System.Delegate`. That conversion is implicit for any delegate type, and the slot must be a delegate because a method group is assigned to it. A handler built from this instance's `OnAttackSucceed` has `Target` equal to this buff. That stays true when a subclass overrides the virtual method, so `object.ReferenceEquals(current.Target, this)` identifies our handler. The empty handler and any other buff's handler have a different target, so they are not mistaken for ours. A null slot counts as not hooked.

I put both operations into two small protected methods. Init, Reset and Destroy then share one definition of hooking and one definition of ownership. Init keeps its behaviour exactly: it still overwrites whatever the owner had. Only the comment changes, so that it no longer promises an unconditional restore. The header comment at the top of the class also says Destroy restores the empty callback, so it has to state the condition too. Reset's comment claims it keeps the existing callback, which will be false, so it gets rewritten.

Edge cases are mostly benign. If Destroy runs twice, the second call finds the slot no longer ours and does nothing. The effect cleanup above it already tolerates a repeat through its null checks. If Reset runs while the handler is still in place, which is the normal case, the check passes and nothing is reassigned, so effects and callback are untouched as before. If Reset re-hooks over a handler that another effect installed, it clobbers that handler. That is the same thing Init does on a first application today, so a refresh never does more damage than a new buff would. The ownership test depends on `ownerChar` being set, and it already is by the time Reset or Destroy can run, since Init assigns through it right after the base call.

Nothing changes for callers. Init and Reset keep their signatures, and `Reset(duration1, hpRecover)` still refreshes the timer and the heal amount. Both new helpers are additions. OnAttackSucceed is not touched, so the amount handed to the blood effect and the spawn point lifted by `boundOffsetY` stay as they are.

A test should pin down three cases. First, after Init followed by Destroy with nothing in between, the owner's callback ends up as the empty handler. Second, when another handler is assigned after Init, Destroy leaves that handler in place. Third, when the slot is set to the empty handler mid-buff, Reset puts the buff's handler back and a following successful attack spawns the blood effect with the new heal value.

@@ -2,7 +2,8 @@
  * A timed buff that makes every successful attack by its owner spawn a blood effect at the target,
  * which is told to heal the owner. Init hooks the owner's attack callback and can place two visual
  * effects at attach points on the owner. Update keeps those effects following the points. Destroy
- * removes the effects and restores the owner's empty callback.
+ * removes the effects and restores the owner's empty callback, but only while the callback is
+ * still this buff's own handler. Reset hooks the handler again if something else replaced it.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
 		
 		_hpRecover = hpRecover;
 		// Overwrites whatever callback the owner had; Destroy sets it back to
-		// CBEmpty_OnAttackSucceed.
-		ownerChar.CB_OnAttackSucceed = OnAttackSucceed;
+		// CBEmpty_OnAttackSucceed only if the callback still belongs to this buff then.
+		HookAttackCallback();
 		
 		if (effectPrefab != null)
 		{
@@ -72,9 +73,13 @@
 
 	public virtual void  Reset(float duration, float hpRecover)
 	{
-		// Refreshes the timer and heal amount but keeps the existing callback and effects.
+		// Refreshes the timer and heal amount and keeps the existing effects. If the owner's
+		// callback was replaced while the buff was running, it is hooked again so a refreshed
+		// buff never stays on the owner without healing.
 		timeRemain = duration;
 		_hpRecover = hpRecover;
+		if (!IsAttackCallbackHooked())
+			HookAttackCallback();
 	}
 
 	public override void  Update()
@@ -105,10 +110,25 @@
 			MonoBehaviour.Destroy(_effectObj2);
 		}
 		_effectObj2 = null;
-		ownerChar.CB_OnAttackSucceed = ownerChar.CBEmpty_OnAttackSucceed;
+		// Only unhook our own handler; if another effect has taken the callback over since,
+		// clearing it here would silently switch that effect off.
+		if (IsAttackCallbackHooked())
+			ownerChar.CB_OnAttackSucceed = ownerChar.CBEmpty_OnAttackSucceed;
 
 		base.Destroy();
 	}
 
+	protected void HookAttackCallback()
+	{
+		ownerChar.CB_OnAttackSucceed = OnAttackSucceed;
+	}
+
+	// True while the owner's attack callback is a handler bound to this buff instance.
+	protected bool IsAttackCallbackHooked()
+	{
+		System.Delegate current = ownerChar.CB_OnAttackSucceed;
+		return current != null && object.ReferenceEquals(current.Target, this);
+	}
+
 	public override int GetTypeID() { return 7; }
 }
